CAST only understands a size when it is passed as separate third and fourth arguments. Writing it the usual SQL way, as in `varchar(20)` or `decimal(10,2)`, is rejected as an unknown datatype, so ordinary SQL-92 type names cannot be used.

Accept a length after the string type names, and a precision with optional scale after decimal, and report those values as the cast's precision and scale. Separately passed arguments should take priority over the ones in the name. Malformed sizes should still be rejected as unknown datatypes, and all other type names should behave exactly as they do today.

The type name arrives in `args[1]`, is lowercased, and is then compared as a whole. The string branch uses `Equals` against varchar, string, nvarchar and nchar, so `varchar(20)` does not match any of them. It falls down the chain to the final `else`, which throws "Unknown datatype: {0}." with the full text. Decimal is probably matched by equality as well, so `decimal(10,2)` ends the same way. The names matched by prefix are more forgiving: `int(11)` begins with int and is already taken as an int.

The size has its own gap. `GetPrecision` looks only at `args[2]` and `GetScale` only at `args[3]`; with fewer arguments each returns -1. So even if the name were recognised, its numbers would be dropped. Recognising the name without reporting the numbers would be worse than the present error, because a cast to `decimal(10,2)` would silently lose its scale. The column metadata visitor asks for all three values, and the CAST formula class asks for the type code and the scale, so the three methods have to agree on how a name is read.

The tempting shortcut is to turn the equality tests into prefix tests, as the int and short branches do. That would accept `varchar(20)`, but also `varcharacter`, `stringy` and `decimal(abc`, and it would still leave the numbers unread. I prefer to split the name from its size once, in a private helper, and let the type code, the precision and the scale all go through it. The comparison chain then receives a plain `varchar` or `decimal` and needs no new branches.

I limit the split to the string names and decimal. A blanket rule would change results that exist today: `int(11)` with two arguments reports precision -1, and `datetime(3)`, whose name is probably matched by prefix too, does the same. Reporting 11 or 3 there might alter column metadata for expressions that already work. So for any other base name the helper returns the text whole and both sizes stay -1. To keep the list of string names from being written twice, I move the four comparisons into `IsStringTypeName` and use it in both the chain and the splitter.

Malformed sizes need a decision. The helper hands the text back untouched when the closing bracket is missing, when there are too many values, or when a value is not a plain whole number. Strings allow one value and decimal allows two. Because the untouched text still contains the bracket, it matches no equality test and reaches the existing throw, with the user's full lowercased type in the message. That keeps one error for one kind of mistake, and I note it beside the throw, since it is not obvious from there. `varchar(max)` and `varchar()` therefore stay unknown.

For the numbers I use `Int32.TryParse` with only leading and trailing white space allowed and the invariant culture. Spaces as in `decimal(10, 2)` are common and harmless, while a sign such as `decimal(-5)` makes no sense and fails to parse. A number too large for an int fails as well and is treated as malformed. I trim only the end of the base name, so `decimal (10,2)` works while a leading space gains no new tolerance.

Priority follows position. When a third argument is present, `GetPrecision` converts it exactly as now, and the name is not consulted even if the conversion falls back to -1. `GetScale` does the same with the fourth. A cast to `decimal(10,2)` with a separate precision of 12 therefore gives 12 and 2: the explicit value replaces its counterpart, and the scale still comes from the name. That is simple to state and leaves the conversion of every separate argument as it is.

The fallback must not introduce new exceptions. Today `GetPrecision` on two arguments returns -1 without touching `args[1]`, so a null or non-string type gives -1 there. I read it with `as string` and return -1 when that yields null, and I check the length before indexing, so shorter arrays also keep giving -1. `GetDataTypeCode` keeps its hard cast and its lowercasing ahead of the split, so a null or non-string type fails there as before.

Take the arguments null and `DECIMAL(10,2)`. At present the type code call throws with `decimal(10,2)` in the message, while precision and scale are both -1. With the split, the chain sees `decimal`, precision is 10 and scale is 2. For `varchar(20)` the present lines throw too; afterwards the name resolves to the string type, precision is 20 and scale stays -1. For `int(11)` the result is the same before and after: int, -1 and -1.

Tests should pin those three inputs, mixed case and inner spaces, and the priority of separate arguments, including the mixed case of a separate precision with a scale from the name. They should also check that `varchar(20,3)`, `decimal(10,2,1)`, `decimal(10` and `varchar(x)` still raise the unknown datatype error with the full text, and that a null type with two arguments still gives precision -1. The header comment says sizes come only from the third and fourth arguments, so it has to mention the new source as well.

@@ -2,9 +2,11 @@
  * Supports CAST by passing the value through unchanged and exposing helpers that read the target
  * type, precision and scale from the argument array. The type name in args[1] is lowercased,
  * mapped to a canonical name and turned into a code by SqlMetadataHelper; precision and scale come
- * from the optional third and fourth arguments.
+ * from the optional third and fourth arguments, or failing those from a size written after a
+ * string or decimal type name, as in "varchar(20)" or "decimal(10,2)".
  */
 using System;
+using System.Globalization;
 using EvdeFen;
 using EvdeFen.Sql;
 
@@ -34,11 +36,12 @@
     /// </summary>
     public static int GetDataTypeCode(object[] args) {
       // args[1] must be a string; matching is by equality or prefix, so "integer" maps to int and
-      // any name beginning with "short" maps to short.
-      string dataType = ((string)args[1]).ToLower();
+      // any name beginning with "short" maps to short. A size after a string or decimal name is
+      // taken off before matching.
+      int[] sizes;
+      string dataType = SplitTypeName(((string)args[1]).ToLower(), out sizes);
       string typeName;
-      if(dataType.Equals("varchar") || dataType.Equals("string") ||
-        dataType.Equals("nvarchar") || dataType.Equals("nchar")) {
+      if(IsStringTypeName(dataType)) {
         typeName = "string";
       }
       else if(dataType.StartsWith("short")) { typeName = "short"; }
@@ -59,17 +62,19 @@
       }
       else if(dataType.StartsWith("date")) { typeName = "date"; }
       else if(dataType.Equals("time")) { typeName = "time"; }
+      // A name with a malformed size, such as "varchar(x)", is not split and ends up here whole.
       else { throw ErrorFactory.W("sql:function", "Unknown datatype: {0}.", new object[]{dataType}); }
       return (SqlMetadataHelper.GetTypeCode(typeName));
     }
 
     public static int GetPrecision(object[] args) {
       try {
-        // A missing or unconvertible value gives -1; any exception is rethrown as a new Exception
-        // whose message comes from ErrorFormatter.k.
+        // A separate argument wins over a size in the type name. A missing or unconvertible value
+        // gives -1; any exception is rethrown as a new Exception whose message comes from
+        // ErrorFormatter.k.
         if(args.Length >= 3)
           return ValidatedFunctionBase.converter.ToInt32(args[2], -1);
-        return -1;
+        return GetTypeNameSize(args, 0);
       }
       catch(Exception cE) {
         throw new Exception(ErrorFormatter.k(cE));
@@ -80,11 +85,47 @@
       try {
         if(args.Length >= 4)
           return ValidatedFunctionBase.converter.ToInt32(args[3], -1);
-        return -1;
+        return GetTypeNameSize(args, 1);
       }
       catch(Exception cE) {
         throw new Exception(ErrorFormatter.k(cE));
       }
     }
+
+    private static bool IsStringTypeName(string name) {
+      return name.Equals("varchar") || name.Equals("string") ||
+        name.Equals("nvarchar") || name.Equals("nchar");
+    }
+
+    // Reads the size at the given position (0 precision, 1 scale) from the type name in args[1];
+    // -1 if there is none.
+    private static int GetTypeNameSize(object[] args, int index) {
+      string dataType = args.Length >= 2 ? args[1] as string : null;
+      if(dataType == null) { return -1; }
+      int[] sizes;
+      SplitTypeName(dataType.ToLower(), out sizes);
+      return sizes[index];
+    }
+
+    // Splits a lowercased type such as "decimal(10,2)" into its name and sizes. String types take
+    // one size and decimal up to two; any other text is returned whole, with both sizes -1.
+    private static string SplitTypeName(string dataType, out int[] sizes) {
+      sizes = new int[]{-1, -1};
+      int open = dataType.IndexOf('(');
+      if(open < 0 || !dataType.EndsWith(")")) { return dataType; }
+      string name = dataType.Substring(0, open).TrimEnd();
+      int maxSizes = name.Equals("decimal") ? 2 : (IsStringTypeName(name) ? 1 : 0);
+      string[] parts = dataType.Substring(open + 1, dataType.Length - open - 2).Split(',');
+      if(parts.Length > maxSizes) { return dataType; }
+      int[] parsed = new int[]{-1, -1};
+      for(int i = 0; i < parts.Length; i++) {
+        if(!Int32.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+          CultureInfo.InvariantCulture, out parsed[i])) {
+          return dataType;
+        }
+      }
+      sizes = parsed;
+      return name;
+    }
   }
 }
